The graphics front end offers no way to choose dithering, perspective correction or the nicest quality hints. The backend already accepts all three, but every device reset sends them as off, so anything a backend was given earlier is lost at the next window resize. A game with visible banding in its gradients cannot ask for smoother output.

Let game code read each of the three choices and turn it on or off independently at any time. A choice should take effect at once and survive device resets. All three stay off by default, so existing games render as before.

The device reset in Run ends its state setup with SwitchDitheringAndNicestHints(false, false, false). Those three literals are the whole policy: dithering, perspective correction and the remaining nicest hints are switched off, in that order, whatever the game would prefer. The backend hook is already able to receive other values, but the front end holds no value to give it. So the gap is the missing state and public access, and the backends need no new ability.

The reset matters because it is not a one-off. The header comment says that a window resize calls ResetDevice and that the next Run then does the reset work. If I only offered a way to call the backend, a choice would hold until the player resized the window and would then silently disappear. The choice therefore has to be remembered on the front end, and the reset has to send the remembered values in place of the literals.

The header also describes how render state works here: static properties cache the current value and call the abstract Switch methods only when a value changes. I follow that contract with three bool properties, IsDitheringOn, IsPerspectiveCorrectionOn and IsNicestHintsOn, each over its own static field next to isDepthBufferOnValue. A game then handles these choices as it handles the rest of the render state, and assigning the same value twice costs no backend call.

The awkward part is that one backend method takes all three flags together. A setter that knew only its own flag would have to invent the other two, and inventing false would undo an earlier choice. So every setter stores its value first and then goes through one private method, ApplyDitheringAndNicestHints, which passes all three cached fields. The reset calls the same method, so there is a single place where the argument order is written down, and the two paths cannot drift apart.

Take a game that sets IsDitheringOn to true and is then resized. Today there is no such property, and the reset sends (false, false, false), so dithering is off afterwards even if the backend had it on. With the new lines the assignment sends (true, false, false) immediately, and the reset sends (true, false, false) again. If the game then sets IsPerspectiveCorrectionOn to true, the backend receives (true, true, false), so dithering stays on. Setting IsDitheringOn to true once more sends nothing, because the cached value already matches.

I considered a single method with three bool parameters, mirroring the backend hook. It would be shorter, but a call such as (true, false, false) says little at the call site, and changing one option would force the caller to know the other two. I also considered deferring the work by setting a flag that the next Run picks up. That would fold several assignments into one backend call, but a game that wants dithering for only part of a frame would not get it, and it would break the header's statement that a changed value calls the Switch method. Two extra calls when all three options change is a small price.

Timing before the first reset deserves a thought. Changing an option reads Instance, which per the header creates the backend on first access, so an early assignment can bring that creation forward. Whether every backend tolerates the switch call before its window is ready probably depends on the backend and still has to be checked. The stored value is safe if the call simply has no effect that early, because the reset sends all three values regardless of what was sent before. Assigning false at that stage is a no-op, and the reset still delivers the false.

Defaults keep existing games unchanged. The three fields start as false, so a game that never touches the properties gets exactly (false, false, false) from the reset, at the same point: after DepthWrite has been toggled and before DeviceReset is raised. Because the options are applied before that event, a handler may also change one of them, and its change stands after the reset. Code that uses DepthWrite, such as the render-to-texture classes, is unaffected, since the toggle just above stays as it is.

The getters report what the game asked for, not what the hardware honours. The backend call gives no result back, so there is nothing better to store. Some backends probably ignore a flag, perspective correction being the likeliest where shaders do the work, and in that case the property reads true without visible effect. The header comment also needs a small addition, because its list of what the reset does would otherwise leave out the options.

A test needs a small Graphic subclass that records the arguments of SwitchDitheringAndNicestHints. It should pin down that an untouched front end sends three false values on reset, that each property changes only its own position while the other two keep their values, that a repeated assignment makes no call, and that a reset after a choice sends that choice again. Turning an option back off and resetting should also be covered. The fields are static, so each test has to restore them to false.

@@ -3,7 +3,8 @@
  * first time Instance is read. The static render-state properties cache the current value and call
  * the abstract Switch methods on that instance only when a value changes. A window resize calls
  * ResetDevice, which flags a reset; the next Run then resizes the viewport, forces culling,
- * blending and depth writing to known values, and raises DeviceReset. WasJustResized stays true
+ * blending and depth writing to known values, applies the chosen dithering and hint options
+ * again, and raises DeviceReset. WasJustResized stays true
  * from ResetDevice until the end of the following Run.
  */
 using System;
@@ -40,6 +41,9 @@
 		private static bool isTextureFilteringOnValue = false;
 		private static bool isBackFaceCullingOnValue = false;
 		private static bool isDepthBufferOnValue = false;
+		private static bool isDitheringOnValue = false;
+		private static bool isPerspectiveCorrectionOnValue = false;
+		private static bool isNicestHintsOnValue = false;
 
 		protected bool needDeviceReset;
 		#endregion
@@ -166,6 +170,57 @@
 		/// We need to ignore the first drawing event which is when the window is set a new resolution.
 		/// </summary>
 		internal static bool WasJustResized { get; private set; }
+
+		/// <summary>
+		/// Off by default. Like the two options below, the choice is kept when the device is reset.
+		/// </summary>
+		public static bool IsDitheringOn
+		{
+			get
+			{
+				return isDitheringOnValue;
+			}
+			set
+			{
+				if (value != isDitheringOnValue)
+				{
+					isDitheringOnValue = value;
+					Instance.ApplyDitheringAndNicestHints();
+				}
+			}
+		}
+
+		public static bool IsPerspectiveCorrectionOn
+		{
+			get
+			{
+				return isPerspectiveCorrectionOnValue;
+			}
+			set
+			{
+				if (value != isPerspectiveCorrectionOnValue)
+				{
+					isPerspectiveCorrectionOnValue = value;
+					Instance.ApplyDitheringAndNicestHints();
+				}
+			}
+		}
+
+		public static bool IsNicestHintsOn
+		{
+			get
+			{
+				return isNicestHintsOnValue;
+			}
+			set
+			{
+				if (value != isNicestHintsOnValue)
+				{
+					isNicestHintsOnValue = value;
+					Instance.ApplyDitheringAndNicestHints();
+				}
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -225,7 +280,7 @@
 				// starting from false only the second assignment calls through.
 				DepthWrite = false; // just set them opposite once each rule because they are static.
 				DepthWrite = true;
-				SwitchDitheringAndNicestHints(false, false, false);
+				ApplyDitheringAndNicestHints();
 
 				if (DeviceReset != null)
 				{
@@ -249,6 +304,14 @@
 				Clear(Screen.BackgroundColor, useDepthBuffer);
 			}
 		}
+
+		/// <summary>
+		/// The backend takes all three options in one call, so the cached values are always sent together.
+		/// </summary>
+		private void ApplyDitheringAndNicestHints()
+		{
+			SwitchDitheringAndNicestHints(isDitheringOnValue, isPerspectiveCorrectionOnValue, isNicestHintsOnValue);
+		}
 		#endregion Internal Methods
 
 		#endregion Methods
